Code that clears or fills several fields of one of these user controls gets an Alterado notice for every field it touches, so listeners react repeatedly to half-updated values. They also cannot tell values being loaded from something the user edited. Callers should be able to hold the notices back while they change several fields, then have listeners told once at the end if anything changed, or not told at all. It must nest safely and recover if the work fails midway. Controls that never ask for this must notify exactly as today.

DispararAlteracao is the one place where Alterado is raised, and today its only condition is that somebody has subscribed. Each call becomes one notice straight away. The class comment says that Click or TextChanged of the child controls arrives there through ControleAlterado, so the number of notices follows the number of control events, not the number of things the caller set out to do.

That suits a person typing in one box, but not code that touches several boxes at once. Limpar is virtual, and the Simples Nacional control overrides it after connecting its child events, so clearing it probably raises Alterado once for each field whose text really changes. After the first of those notices, a listener reading the control finds one field already empty and the others still holding old values. Whatever it recalculates then is wasted, and may be wrong until the last notice arrives.

Take a control with two connected text boxes holding "ISENTO" and "123", where code sets both to the empty string. Under the present lines the first assignment calls Alterado, the second calls it again, and the listener runs twice. With the work passed to AlterarEmLote and avisar true, suspensoes is 1 during both assignments, each merely sets alteracaoPendente, and the listener runs once when the counter returns to 0. With avisar false it does not run at all. If both boxes are already empty, no text changes, nothing is pending, and neither choice produces a notice.

I put the check inside DispararAlteracao because everything that raises Alterado through this class passes through it, including any direct call from a subclass, since the method is protected. The obvious alternative is to unhook the child handlers before the work and hook them again afterwards. That would mean a second walk of the control tree mirroring the one that connects them, and it would lose the knowledge of whether anything changed. Having the caller set Alterado to null and restore it is worse: it drops any subscription made in the meantime and cannot give the single closing notice.

The state is a counter rather than a flag because these operations can contain one another. A form may hold back notices while it loads a control, and the loading may call a Limpar that also holds them back. With a flag, the inner resume would release everything while the outer work is still running. With the counter, only the resume that brings it to 0 does anything beyond decrementing.

Nesting raises the question of whose avisar counts when the levels disagree. I let the outermost call decide and ignore the inner value. If an inner call with avisar false cleared alteracaoPendente, it could erase a change made earlier by the outer work, and the listener would never hear of it. The cost is that an outer caller asking for a notice may get one for changes an inner block considered silent, which is the safer way to be wrong. The method comment states this rule, since the signature does not reveal it.

The order inside RetomarAlteracoes matters. The counter is already 0 and alteracaoPendente already false before DispararAlteracao is called, so a listener that starts its own batch on the same control begins from a clean state and does not find a stale pending change. A resume without a matching suspension returns at once; otherwise the counter would go negative, and the next suspension would bring it only to 0 and hold nothing back.

The closing notice carries EventArgs.Empty. It stands for the batch as a whole, so keeping the arguments of whichever child event came last would suggest a precision that is not there. The sender is still this control, because the notice goes out through the same Alterado call as any other.

An exception halfway is the case most likely to cause lasting harm: a missed resume would leave the control silent for the rest of its life. AlterarEmLote therefore resumes in a finally block, and with avisar true listeners still hear about the fields changed before the failure, which is right because those values really are different. The separate suspend and resume methods stay public for work that does not fit in one delegate. I use MethodInvoker because it comes with Windows Forms, which the file already imports.

For a control that never suspends, suspensoes stays 0 and DispararAlteracao falls through to the same null test and the same call with the same arguments. A test should pin that down first: two changes, two notices. Then it should check one notice for a batch of two changes, none for an empty batch, none with avisar false, one for nested batches and only after the outer one ends, and normal notices again after the delegate throws and after an unmatched resume.

@@ -5,6 +5,8 @@
  * forwards to DispararAlteracao. Subclasses call it after building their controls.
  * DefinirHabilitado walks the tree the same way to set Enabled, then sets this control's TabStop
  * from whether any leaf control is still enabled.
+ * SuspenderAlteracoes and RetomarAlteracoes hold Alterado back while several children are
+ * changed by code, so that listeners get at most one notice; AlterarEmLote wraps the pair.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 		#region Eventos
 		
 		/// <summary> Evento disparado quando um dos controles filhos é alterado.
+		/// Durante uma suspensão os avisos ficam retidos e viram no máximo um, na retomada.
 		/// </summary>
 		public EventHandler Alterado;
 		
@@ -25,6 +28,11 @@
 		#region Atributos Privados
 		
 		private IContainer components = null;
+
+		// Number of suspensions still open; Alterado is only raised while it is zero.
+		private int suspensoes = 0;
+		// True when a change was held back since the outermost suspension began.
+		private Boolean alteracaoPendente = false;
 
 		#endregion Atributos Privados
 
@@ -39,12 +47,60 @@
 		public virtual void Limpar() { Console.WriteLine(b.af.랳()); }
 		public virtual void Habilitar() { Console.WriteLine(b.af.럁()); }
 
+		/// <summary>
+		/// Holds Alterado back until the matching RetomarAlteracoes. Calls may be nested.
+		/// </summary>
+		public void SuspenderAlteracoes() { this.suspensoes++; }
+
+		/// <summary>
+		/// Ends one suspension. When the outermost one ends and something changed meanwhile,
+		/// Alterado is raised once if avisar is true, and the change is forgotten otherwise.
+		/// The value of avisar is ignored in inner calls, so that they cannot discard a change
+		/// made by the outer one. A call without a matching suspension does nothing.
+		/// </summary>
+		public void RetomarAlteracoes(Boolean avisar)
+		{
+			if (this.suspensoes == 0)
+				return;
+			this.suspensoes--;
+			if (this.suspensoes > 0)
+				return;
+
+			// Cleared before raising, so that a listener may start a suspension of its own.
+			Boolean houveAlteracao = this.alteracaoPendente;
+			this.alteracaoPendente = false;
+			if (houveAlteracao && avisar)
+				this.DispararAlteracao(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Runs acao with Alterado held back, and resumes even if acao throws.
+		/// </summary>
+		public void AlterarEmLote(MethodInvoker acao, Boolean avisar)
+		{
+			this.SuspenderAlteracoes();
+			try
+			{
+				acao();
+			}
+			finally
+			{
+				this.RetomarAlteracoes(avisar);
+			}
+		}
+
 		#endregion Metodos Publicos
 
 		#region Metodos Protegidos
 
 		protected void DispararAlteracao(System.EventArgs e)
 		{
+			// While suspended, only remember that something changed.
+			if (this.suspensoes > 0)
+			{
+				this.alteracaoPendente = true;
+				return;
+			}
 			if (Alterado != null)
 				Alterado(this, e);
 		}
